The scrolling picture news module fails the whole page over gaps in its configuration that have an obvious harmless meaning. A settings string that stops before the "more" image name, ends with a stray separator, or leaves an optional number blank throws while it is being read. So does a module whose big class no longer exists.

Such a module should still render. Left-out optional settings should count as not set, and a missing big class should get the default style. Width, big class, item count and current page must stay mandatory, and text that isn't a number must still fail.

The module reads its configuration by position, and the reading is stricter than the data deserves. Each pair is cut at the equals sign and its second half is taken without checking that there is one. The values are then picked out by fixed index, up to position 14 for topMoreInfoImageVar. GetCssName has the same habit: it takes the first row of the big class table without asking whether there is a row. Each of these turns a small gap into an exception for the page that hosts the module.

Take a settings text of nine pairs: Width=600@bigClassPkId=12@num=5@layoutTemplateId=3@flagPic=a.gif@BgPic=@CurrentPage=1@PageSize=0@Department=2. Everything needed to choose the news is there, yet substr1 holds nine values, so reading index 14 throws an IndexOutOfRangeException. With the new reading, that position gives an empty string, and the other fields get the values they were given. An empty image name most likely just means no "more" link, since the link has nothing to display without one; I still want to confirm that where the link is set up.

Now put one extra @ at the end of the same text. The tenth piece is empty, splitting it gives a one-element array, and sssArray[1] throws inside the loop before Width is even assigned. I want a piece with no equals sign to store an empty value in its own slot. Dropping such pieces would be wrong, because the format is positional: removing one from the middle would shift every later value and quietly put, say, the page number where a picture name belongs.

Not every setting can be optional. Width, bigClassPkId, num and CurrentPage have no neutral value that I can read off this code, and guessing a class or a page would show the wrong news, which is worse than an error. They keep their direct conversions. This is also why the loop stores an empty string and not null: Convert.ToInt32 returns 0 for a null string but throws a FormatException for an empty one. A bare "Width" therefore still fails, though with a FormatException where the loop throws an IndexOutOfRangeException today.

For layoutTemplateId, PageSize and Department, a blank or absent value becomes 0. For the first two, 0 probably already stands for "no template" and "no separate page size", so nothing new has to be understood later on. Department is only stored here, and 0 looks like the natural unset value, but whoever reads it should be checked. Only blank text is forgiven: PageSize=abc still throws a FormatException, because that is a mistake someone should see. A blanket try/catch around the parsing would be shorter, but it would hide exactly those mistakes and leave the fields half filled.

The big class lookup belongs to the same problem, since its id comes from these settings and can outlive the class it points to. If id 12 returns an empty table, Rows[0] throws today. I start scrollPicNewsCss as an empty string and read column 7 only when a row exists. The check right after it already treats a blank style as a case of its own, so the missing row joins that path and no second default has to be written down.

The comments on both methods currently describe the exceptions as a fact of life, so they have to change too. The summary above getAparams should say which settings are mandatory and which may be left out, because that is now the contract for whoever fills in the text. flagPic and BgPic keep their plain reads: they sit before CurrentPage, so their slots exist whenever the mandatory part is complete.

Tests should pin a full fifteen-pair text giving the same fields as before, the nine-pair text with and without the trailing separator, and "layoutTemplateId=" giving 0. They should also pin the failures: a blank CurrentPage, a text that ends before it, and a non-numeric PageSize. For the style, one case with an empty big class table and one with a filled column 7 are enough.

@@ -53,9 +53,13 @@
 
             DataSet bigClassName = getData.BigClassByPkId(bigClassPkId);
 
-            // Column 7 of the first big class row, read by position; if the row is missing, this
-            // throws.
-            scrollPicNewsCss = bigClassName.Tables[0].Rows[0][7].ToString();
+            // Column 7 of the first big class row, read by position. A big class that no longer
+            // exists has no row; its style stays empty and gets the default below.
+            scrollPicNewsCss = string.Empty;
+            if (bigClassName.Tables[0].Rows.Count > 0)
+            {
+                scrollPicNewsCss = bigClassName.Tables[0].Rows[0][7].ToString();
+            }
 
             if (scrollPicNewsCss.Trim() == string.Empty || scrollPicNewsCss.Trim() == null)
             {
@@ -178,7 +182,9 @@
 		#endregion
 
 		/// <summary>
-		/// Positional "name=value@..." format; position 14 is read, so fewer than 15 pairs throws.
+		/// Positional "name=value@..." format. Width, bigClassPkId, num and CurrentPage must be
+		/// given. layoutTemplateId, PageSize, Department and the image name at position 14 may be
+		/// blank, and the pairs after CurrentPage may be missing altogether.
 		/// </summary>
 		private void getAparams()
 		{
@@ -192,18 +198,45 @@
 				string	sss=iphArray[i];
 				string[]	sssArray=sss.Split(new char[]{'='});
 				substr[i]=sssArray[0];
-				substr1[i]=sssArray[1];
+				// A piece without "=" keeps its position and counts as blank.
+				substr1[i]=sssArray.Length>1 ? sssArray[1] : "";
 			}
 			Width=Convert.ToInt32(substr1[0]);
 			bigClassPkId=Convert.ToInt32(substr1[1]);
 			num=Convert.ToInt32(substr1[2]);
-			layoutTemplateId=Convert.ToInt32(substr1[3]);
+			layoutTemplateId=getOptionalNumber(substr1,3);
 			flagPic=substr1[4];
 			BgPic=substr1[5];
 			CurrentPage=Convert.ToInt32(substr1[6]);
-			PageSize=Convert.ToInt32(substr1[7]);
-			Department=Convert.ToInt32(substr1[8]);
-			topMoreInfoImageVar=substr1[14];
+			PageSize=getOptionalNumber(substr1,7);
+			Department=getOptionalNumber(substr1,8);
+			topMoreInfoImageVar=getOptionalParam(substr1,14);
+		}
+
+		/// <summary>
+		/// Value at one position of the settings, or an empty string when they end before it.
+		/// </summary>
+		private string getOptionalParam(string[] values,int position)
+		{
+			if(position>=values.Length)
+			{
+				return "";
+			}
+			return values[position];
+		}
+
+		/// <summary>
+		/// Number at one position of the settings, or 0 when it is blank or missing. Text that is
+		/// not a number still throws.
+		/// </summary>
+		private int getOptionalNumber(string[] values,int position)
+		{
+			string	text=getOptionalParam(values,position).Trim();
+			if(text=="")
+			{
+				return 0;
+			}
+			return Convert.ToInt32(text);
 		}
 	}
 }
